For an oval column at a slab corner, only one of the two free edges affects the arrangement. The straight side facing the edge along the longer axis loses its anchors when a two-anchor rail has no room there. The half circle facing the other edge always keeps its full count, however close that edge is. The result can contain rails that would run past the slab.

Apply the same room check to that half circle and give it zero anchors when the rail does not fit. Arrangements with enough room at both edges must stay as they are.

A corner has two free edges, and the parameter object carries both: EdgeLocalisationX with EdgeDistanceX, and EdgeLocalisationY with EdgeDistanceY. The placement code reads only one of these pairs for any given column. A column at least as wide as tall is switched on EdgeLocalisationX, and the top and bottom methods look only at EdgeDistanceX. A taller column is switched on EdgeLocalisationY and looks only at EdgeDistanceY. The other pair never enters the decision.

In each of the four methods the effect is the same. The straight side facing the chosen edge gets cx, which is x or zero depending on whether RailLengthWithTwoAnchors fits within the edge distance less minAxialdistanceOfRailFromEdge. Both half circles get plain y. For a wide column those are the left and right cells of the middle row, and one of them faces the corner's second edge. For a tall column they are the middle cells of the top and bottom rows, with the same problem turned by ninety degrees.

A concrete case shows it. I take a wide column with EdgeLocalisationX Top, EdgeLocalisationY Left, EdgeDistanceX 400, EdgeDistanceY 150, a two-anchor rail of 120, x = 2 and y = 3. The comment in the top method gives the deduction as 50, so the top side has 350 available and keeps its 2 anchors. The present matrix is 0,2,0 / 3,0,3 / 0,2,0. Towards the left edge only 100 is available for a 120 rail, yet the left half circle is still given 3 anchors.

What I want is for that left cell to become zero, giving 0,2,0 / 0,0,3 / 0,2,0. The total for this step goes from 10 anchors to 7, and the three that disappear are the ones for which the existing criterion finds no room. I add no new criterion: the rule already used for the straight side is simply asked about the second edge as well.

The check itself is currently written out four times, as a cd line followed by a cx line. Asking it about a second edge would double that if I kept the pattern. So I put it in one private method, GetCountFacingEdge, which takes a count, an edge distance and the parameter object and returns either the count or zero. The example about 200 leaving 150 for a 120 rail moves to its summary, since it now explains every use of the rule and not just the top case.

The half circle counts are best settled in GetMatrixPerEdge, before the existing switches. That is where the orientation of the column is already known, so a wide column works out left and right from the Y pair, and a tall one works out top and bottom from the X pair. The four placement methods then receive two arc counts in place of a single y and only have to put them in the right cells. Doing it inside each of the four methods would repeat the same two conditions in pairs.

I did consider folding all four methods into one that fills the cells from four booleans. It would be shorter, but it would also hide the layout, and the literal matrices are the most readable part of this code: one can see at a glance which cell belongs to which side. Keeping them means each of the four shapes can still be compared with a sketch of the corner, and the new counts have names that say where they sit.

Another possibility is to reduce the half circle gradually. Anchors on an arc point in different directions, and a rail running obliquely to the edge has more room than one pointing straight at it, so some of the y could survive. The matrix, however, has only a single count for each half circle. A smaller number there would probably be read as fewer anchors spread over the same arc, not as particular ones left out, and the remaining rails could again point at the edge. All or nothing is the cautious choice and matches what the straight side does today.

For the same reason I leave one simplification standing. The outer anchors of a half circle lean towards the edge on the longer axis too, and I do not check those obliquely. Only the side directly facing an edge is judged, which is the level of detail the code already works at. The header comment and the summary of GetMatrixPerEdge need to state this two-edge rule, because both now describe a decision that rests on a single edge.

Unusual edge values need some care. If the main edge is not one of the two the switch expects, the result is an all-zero matrix, as the summary says, and I keep that. If the second edge names neither half circle, the present output simply has y on both, and I keep that as well. Turning it into zeros would take anchors away from input that today yields a usable arrangement, without any evidence that an edge is near.

The boundary stays inclusive. With a rail of 120 and a distance of 170, exactly 120 is available and the half circle keeps its anchors; at 169 it loses them. Both edges use the same comparison, so a corner with equal distances treats its two facing sides alike. When neither side has room, the top-left example becomes 0,0,0 / 0,0,3 / 0,2,0, which leaves anchors only on the two sides turned towards the slab interior.

Since x still stands on the straight side away from the edge and y on the half circle away from the other one, every pair of counts still gives its own matrix. The stepping of x and y described in the header therefore does not have to know about the second edge: no two different steps collapse into the same arrangement. The y rule described there also remains meaningful for the half circle that is left.

Callers go through GetMatrix on the provider with the parameter object, and those calls compile as they do now, because only private methods change their signatures. What they notice is zeros in a half circle cell at tight corners. Code further on probably copes with a zero there, as a zero straight side is already possible, but that still has to be checked. It is also worth confirming that both edge distances are always filled in for a corner, since a distance left at zero next to a named edge would now clear a half circle.

A test should cover both orientations with each combination of main and second edge, because mixing up left with right or top with bottom is the likeliest mistake. A good tall case is EdgeLocalisationY Right with EdgeDistanceY 200, EdgeLocalisationX Bottom with EdgeDistanceX 160, rail 120, and a step of x = 2 and y = 4. At present that gives 0,4,0 / 2,0,2 / 0,4,0; afterwards the bottom row is all zeros and the rest is equal. Next to it belong the 170 and 169 boundary pair, a corner with ample room on both sides whose matrices match today's, and a second edge value that names no half circle.

@@ -2,8 +2,9 @@
  * Counts x anchors along a straight part of length a - b and y along each half circle of diameter
  * b for a column at a slab corner. After each yield, x grows while its spacing is at least the arc
  * chord or y is maxed; otherwise y grows. The walk stops when y is maxed and x cannot grow.
- * GetMatrixPerEdge then places the counts, using the corner's edge along the longer axis to decide
- * whether the straight side facing it keeps its anchors.
+ * GetMatrixPerEdge then places the counts. The corner's edge along the longer axis decides whether
+ * the straight side facing it keeps its anchors, and the corner's other edge decides the same for
+ * the half circle facing it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,21 @@
         }
 
         /// <summary>
+        /// Anchor count for a side that faces a slab edge. The side keeps its count only if a
+        /// two-anchor rail fits within the edge distance less 50, otherwise it gets none. For
+        /// example, 200 leaves 150, enough for a 120 rail.
+        /// </summary>
+        private int GetCountFacingEdge(int count, double edgeDistance, OvalCornerMatrixParameter parameter)
+        {
+            double cd = edgeDistance - minAxialdistanceOfRailFromEdge;
+            return parameter.RailLengthWithTwoAnchors <= cd ? count : 0;
+        }
+
+        /// <summary>
         /// Columns at least as wide as tall are placed by the top or bottom edge, others by the
         /// left or right one. Any other edge value gives an all-zero matrix.
+        /// The corner's second edge is checked for the half circle facing it. If its value names
+        /// neither half circle, both keep y anchors.
         /// </summary>
         private int[,] GetMatrixPerEdge(int x, int y, OvalCornerMatrixParameter parameter)
         {
@@ -88,20 +102,36 @@
 
             if (parameter.ColumnLengthHorizontal >= parameter.ColumnLengthVertical)
             {
+                // The half circles lie left and right, so the second edge is the left or right one.
+                int left = parameter.EdgeLocalisationY == EEdgeLocalisation.Left
+                    ? GetCountFacingEdge(y, parameter.EdgeDistanceY, parameter)
+                    : y;
+                int right = parameter.EdgeLocalisationY == EEdgeLocalisation.Right
+                    ? GetCountFacingEdge(y, parameter.EdgeDistanceY, parameter)
+                    : y;
+
                 switch (parameter.EdgeLocalisationX)
                 {
-                    case EEdgeLocalisation.Top: return GetMatrixPerEdge_Top(x, y, parameter);
-                    case EEdgeLocalisation.Bottom: return GetMatrixPerEdge_Bottom(x, y, parameter);
+                    case EEdgeLocalisation.Top: return GetMatrixPerEdge_Top(x, left, right, parameter);
+                    case EEdgeLocalisation.Bottom: return GetMatrixPerEdge_Bottom(x, left, right, parameter);
                     default:
                         break;
                 }
             }
             else
             {
+                // The half circles lie above and below, so the second edge is the top or bottom one.
+                int top = parameter.EdgeLocalisationX == EEdgeLocalisation.Top
+                    ? GetCountFacingEdge(y, parameter.EdgeDistanceX, parameter)
+                    : y;
+                int bottom = parameter.EdgeLocalisationX == EEdgeLocalisation.Bottom
+                    ? GetCountFacingEdge(y, parameter.EdgeDistanceX, parameter)
+                    : y;
+
                 switch (parameter.EdgeLocalisationY)
                 {
-                    case EEdgeLocalisation.Left: return GetMatrixPerEdge_Left(x, y, parameter);
-                    case EEdgeLocalisation.Right: return GetMatrixPerEdge_Right(x, y, parameter);
+                    case EEdgeLocalisation.Left: return GetMatrixPerEdge_Left(x, top, bottom, parameter);
+                    case EEdgeLocalisation.Right: return GetMatrixPerEdge_Right(x, top, bottom, parameter);
                     default:
                         break;
                 }
@@ -109,57 +139,56 @@
             return matrix;
         }
 
-        private int[,] GetMatrixPerEdge_Top(int x, int y, OvalCornerMatrixParameter parameter)
+        /// <summary>
+        /// The straight side in the top row is checked against EdgeDistanceX. The half circle
+        /// counts left and right come in already checked against the second edge.
+        /// </summary>
+        private int[,] GetMatrixPerEdge_Top(int x, int left, int right, OvalCornerMatrixParameter parameter)
         {
-            double cd = parameter.EdgeDistanceX - minAxialdistanceOfRailFromEdge;
-            // The straight side facing the top edge keeps x anchors only if a two-anchor rail fits
-            // within EdgeDistanceX less 50. For example, 200 leaves 150, enough for a 120 rail.
-            int cx = parameter.RailLengthWithTwoAnchors <= cd ? x : 0;
+            int cx = GetCountFacingEdge(x, parameter.EdgeDistanceX, parameter);
             return new int[,] {
                         { 0,cx,0 },
-                        { y,0,y },
+                        { left,0,right },
                         { 0,x,0 },
                     };
         }
         /// <summary>
-        /// Mirror of the top case: the bottom row carries the edge-checked count.
+        /// Mirror of the top case: the straight side in the bottom row is the one checked here.
         /// </summary>
-        private int[,] GetMatrixPerEdge_Bottom(int x, int y, OvalCornerMatrixParameter parameter)
+        private int[,] GetMatrixPerEdge_Bottom(int x, int left, int right, OvalCornerMatrixParameter parameter)
         {
-            double cd = parameter.EdgeDistanceX - minAxialdistanceOfRailFromEdge;
-            int cx = parameter.RailLengthWithTwoAnchors <= cd ? x : 0;
+            int cx = GetCountFacingEdge(x, parameter.EdgeDistanceX, parameter);
             return new int[,] {
                         { 0,x,0 },
-                        { y,0,y },
+                        { left,0,right },
                         { 0,cx,0 },
                     };
         }
 
         /// <summary>
         /// Same check against EdgeDistanceY; the left column's middle cell gets the checked count.
+        /// The half circle counts top and bottom come in already checked against the second edge.
         /// </summary>
-        private int[,] GetMatrixPerEdge_Left(int x, int y, OvalCornerMatrixParameter parameter)
+        private int[,] GetMatrixPerEdge_Left(int x, int top, int bottom, OvalCornerMatrixParameter parameter)
         {
-            double cd = parameter.EdgeDistanceY - minAxialdistanceOfRailFromEdge;
-            int cx = parameter.RailLengthWithTwoAnchors <= cd ? x : 0;
+            int cx = GetCountFacingEdge(x, parameter.EdgeDistanceY, parameter);
             return new int[,] {
-                        { 0,y,0 },
+                        { 0,top,0 },
                         { cx,0,x },
-                        { 0,y,0 },
+                        { 0,bottom,0 },
                     };
         }
 
         /// <summary>
-        /// As the left case, but the right column's middle cell may drop to zero.
+        /// As the left case, but the straight side in the right column is the one checked here.
         /// </summary>
-        private int[,] GetMatrixPerEdge_Right(int x, int y, OvalCornerMatrixParameter parameter)
+        private int[,] GetMatrixPerEdge_Right(int x, int top, int bottom, OvalCornerMatrixParameter parameter)
         {
-            double cd = parameter.EdgeDistanceY - minAxialdistanceOfRailFromEdge;
-            int cx = parameter.RailLengthWithTwoAnchors <= cd ? x : 0;
+            int cx = GetCountFacingEdge(x, parameter.EdgeDistanceY, parameter);
             return new int[,] {
-                        { 0,y,0 },
+                        { 0,top,0 },
                         { x,0,cx },
-                        { 0,y,0 },
+                        { 0,bottom,0 },
                     };
         }
     }
